Achievement notifications stall for good once the notifier's object is switched off mid-notification, for example when a menu or scene section holding it is hidden. The running animation is cut off, the notifier still believes something is on screen, and every later unlock just waits in the queue and is never shown, even after the object comes back. Unlocks that arrive while the object is inactive hit the same dead end. Disabling the notifier should hide the panel, and re-enabling it should show the interrupted achievement again from the start, then everything queued after it.

The notifier uses `m_currentDisplayedAchievement` as its only busy flag. `DisplayQueuedAchievement` sets it and starts the `NotificationAnimation` coroutine by name. Only the very end of that coroutine clears the flag and moves on to the next queued entry or hides the panel. `OnAchievementUnlocked` enqueues the achievement and starts a display only when the flag is null. So the whole queue depends on that coroutine always reaching its last lines.

Unity does not guarantee that. When the GameObject carrying this component is deactivated, Unity stops all of its coroutines on the spot, wherever they are waiting. Take a case with the default durations: an achievement A unlocks, the panel slides in for one second and the coroutine enters the three-second `WaitForSeconds`. Then the object is deactivated. The coroutine dies, and `m_currentDisplayedAchievement` still holds A. When B unlocks afterwards it is enqueued, but the null check fails, so nothing starts. Reactivating the object changes nothing, because nothing restarts the animation. From then on the queue only grows. The binding made in `Awake` lives until destroy, so events keep arriving the whole time.

A second path leads to the same stall. If the first unlock arrives while the object is already inactive, `DisplayQueuedAchievement` sets the flag and dequeues the entry. `StartCoroutine` then refuses to run on an inactive object, so the flag is set with no coroutine behind it. Disabling just the component, with the object still active, is the reverse case. The coroutine keeps running and the panel keeps animating and queuing on a component that is supposed to be off. That is inconsistent, though it does not stall.

The component needs to own its lifecycle explicitly. In `OnDisable` I stop the animation myself, clear the busy flag and hide the panel. In `OnEnable` I resume if anything is waiting. To stop it reliably I keep the `Coroutine` handle returned by `StartCoroutine(NotificationAnimation())` in a new `m_animationRoutine` field and drop the string-based start. Stopping by handle is exact and does not depend on the method name. The coroutine clears the handle next to the busy flag at its end. That happens before it calls `DisplayQueuedAchievement` again, so the next display stores a fresh handle and is not wiped by the old one.

One alternative the code suggests is to clear `m_currentDisplayedAchievement` on disable and simply drop the interrupted achievement. The player would then never see a notification that may have been on screen for only a fraction of a second. Another is to re-enqueue it normally, but that puts it behind later unlocks and breaks the order they arrived in. So I rebuild the queue with the interrupted entry first, followed by the pending ones in their original order. `Queue<T>` has no push-front, and the queue is tiny, so copying it into a new `Queue<Achievement>` is the simplest honest way to do it. That is also why `m_queue` can no longer be treated as fixed after construction. Nothing else reassigns it, and it is private.

`OnAchievementUnlocked` also has to stop starting displays while the component is not active and enabled. Its condition becomes "idle and `isActiveAndEnabled`". When inactive, the entry only waits in the queue, and `OnEnable` picks it up. That closes the second path. Nothing dequeues and nothing sets the flag unless a coroutine can actually start. Inside `OnEnable` the object is active, so `DisplayQueuedAchievement` can start its coroutine there. The check in `OnEnable` is idle plus a non-empty queue.

The first enable needs care. `Awake` runs before the first `OnEnable`. At that point the queue is empty and `Awake` has just hidden the panel, so `OnEnable` does nothing and start-up behaves as today. `OnDisable` also runs when the component is destroyed, including at scene teardown. There the panel's object may already be gone, so I guard the hide with Unity's null check on `m_notificationRect`. `StopCoroutine` with a handle that Unity has already stopped through deactivation is harmless. The handle check only avoids passing null. Disabling while idle finds the flag null and the handle null, so all it does is hide an already hidden panel.

With the new lines the example goes like this. A is mid-display when the object is deactivated. `OnDisable` stops the routine, rebuilds the queue as [A], clears the flag and hides the panel. B unlocks while inactive, the queue becomes [A, B], and no display starts. On reactivation `OnEnable` dequeues A, repositions the panel at `-m_distance` and plays the full slide. When that ends, B follows and the panel then hides. When just the component is disabled, the visible difference is that the panel now disappears and the animation stops instead of carrying on. That is the point of disabling it, and it is worth stating. Callers that only locate the component with `FindObjectOfType` are unaffected, since nothing public changes.

The header comment says the busy flag is cleared when the animation ends. That is no longer the whole story, so I extend it to describe the interruption and resume behaviour. The comment in `OnAchievementUnlocked` about who dequeues a waiting entry also gains the inactive case.

A play-mode test should unlock one achievement, deactivate the object partway through the hold, unlock a second, and reactivate. It should then assert that the first achievement's text is what the panel shows and that the second follows once the cycle completes. A second case should unlock while the object starts inactive and check that enabling it shows the entry instead of leaving the notifier stuck.

@@ -3,6 +3,8 @@
  * and queues any that arrive in the meantime. The unlock event fills a queue, and the
  * current-achievement field acts as the busy flag. It is set when a notification starts and
  * cleared when its animation ends, which then shows the next queued entry or hides the panel.
+ * If the component is disabled or its object deactivated mid-notification, the interrupted entry
+ * goes back to the front of the queue and the panel hides; display resumes once it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	[SerializeField] private AudioSource m_audioSource;
 	private float m_distance = 0;
 	private Achievement m_currentDisplayedAchievement;
+	private Coroutine m_animationRoutine;
 
 	[Header("Visual Tweaks")]
 	[SerializeField, Range(1, 10)] private float m_displayDuration = 3;
@@ -34,12 +37,46 @@
 		m_notificationRect.gameObject.SetActive(false);
 	}
 
+	private void OnEnable()
+	{
+		// Resumes entries that were queued or interrupted while the component was disabled.
+		if (m_currentDisplayedAchievement == null && m_queue.Count > 0)
+		{
+			DisplayQueuedAchievement();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the busy flag set and
+		// stall the queue forever. Stop the animation ourselves and put the interrupted entry
+		// back at the front so it is shown again from the start once the component is enabled.
+		if (m_animationRoutine != null)
+		{
+			StopCoroutine(m_animationRoutine);
+			m_animationRoutine = null;
+		}
+
+		if (m_currentDisplayedAchievement != null)
+		{
+			Queue<Achievement> requeued = new Queue<Achievement>();
+			requeued.Enqueue(m_currentDisplayedAchievement);
+			foreach (Achievement pending in m_queue)
+				requeued.Enqueue(pending);
+			m_queue = requeued;
+			m_currentDisplayedAchievement = null;
+		}
+
+		if (m_notificationRect != null)
+			m_notificationRect.gameObject.SetActive(false);
+	}
+
 	private void OnAchievementUnlocked(Achievement achievement)
 	{
 		m_queue.Enqueue(achievement);
-		// Only starts a display when idle; otherwise the running animation dequeues this entry
-		// when it finishes.
-		if (m_currentDisplayedAchievement == null)
+		// Only starts a display when idle and active; otherwise the running animation dequeues
+		// this entry when it finishes, or OnEnable does once the component is enabled again.
+		if (m_currentDisplayedAchievement == null && isActiveAndEnabled)
 		{
 			DisplayQueuedAchievement();
 		}
@@ -55,7 +92,7 @@
 			m_notificationRect.gameObject.SetActive(true);
 
 		m_notificationRect.localPosition = new Vector3(-m_distance, - m_notificationRect.rect.height * 0.5f, 0);
-		StartCoroutine("NotificationAnimation");
+		m_animationRoutine = StartCoroutine(NotificationAnimation());
 		m_audioSource.Play();
 	}
 
@@ -79,6 +116,7 @@
 		yield return SlideHorizontaly(m_notificationRect, -m_distance, m_distance, m_animationDuration);
 		yield return new WaitForSeconds(m_displayDuration);
 		yield return SlideHorizontaly(m_notificationRect, m_distance, -m_distance, m_animationDuration);
+		m_animationRoutine = null;
 		m_currentDisplayedAchievement = null;
 
 		if (m_queue.Count > 0)
